A pilot slot has separate best and worst backgrounds, but filling a slot only ever hides them. A screen that wants to mark the strongest or weakest pilot has to switch the images itself, and those two backgrounds stay in full colour even when the pilot is unavailable. Let callers mark a filled slot as best, worst or neither, with exactly one background showing. If the requested background is missing, keep the class-coloured one, and leave empty slots alone. Best and worst backgrounds should grey with an unavailable pilot. Refilling a slot with a pilot still starts it unmarked.

The slot carries three background images, but only one of them has a working role. When Init fills a pilot view it activates bgNormal, colours it by titan class, and deactivates bgBest and bgWorst. Nothing in that path turns either of the other two on, so the component owns the two images without offering a way to use them. Whoever wants a best or worst mark has to reach through the public fields and manage the activation by hand.

That is awkward because the images are alternatives. Turning on bgBest alone leaves bgNormal active as well, and which one the player sees then depends on how the prefab layers them. Moving a mark from best to worst means remembering to switch the first one off. The choice of one background belongs in the slot, and Init already encodes a third of it by forcing the normal state.

The second gap is the greying. Refresh picks a null material for an available pilot and the shared disabledUI material otherwise, and puts it on the photo. The class comment promises a greyed background, in the singular, and the best and worst images are not part of it. A marked but unavailable pilot would therefore show a grey photo on a background in full colour, which reads as if the slot could still be picked.

I want a write-only property taking a small enum with None, Best and Worst, which follows the shape of BadgeValue, the setter this class already uses for its badge. Two booleans would allow best and worst together, which has no meaning here. An extra parameter on Init would also work, but a screen probably knows the best and worst only after comparing all its pilots, so marking a slot after it is filled fits better. It also leaves the Init signature alone, and the academy, hangar, assembler and battle result screens all call Init today with three or four arguments.

Init can then use the same property with None in place of its own activation code. The result matches the present one: for a filled slot, bgNormal ends active and the other two end inactive, each only if it is assigned. I set None before the class colour is looked up, so the activation of bgNormal keeps its place ahead of that lookup. The reset matters for reused slots, since a slot marked best for one pilot must not keep the mark for the next.

Take a slot with all three images, filled with an unavailable pilot and then marked best. Under the present lines a caller who activates bgBest directly ends with bgNormal and bgBest both active, and bgBest keeps whatever material it had. Under the new lines bgBest is active, bgNormal and bgWorst are inactive, and bgBest carries disabledUI. If the same slot has no bgWorst and is marked worst, the worst flag comes out false, so bgNormal stays on and the slot never loses its background altogether.

An empty slot ignores the mark, because its pilot name is null or empty and it has no pilot to rate. I apply the material to both highlight images on every refresh, whether or not they are active, so the order of marking and refreshing does not matter and the slot needs no remembered state. This has one visible consequence: a screen that activates bgBest or bgWorst itself for an unavailable pilot will now see it grey. Also, a custom material assigned to either image in a prefab gives way to the default look once the slot is refreshed as available. It is worth checking the prefabs for that, though it is probably not the case.

Tests should pin down that each of the three values leaves exactly one background active when all are assigned, that a missing image falls back to the normal one, and that an empty slot's backgrounds do not change. They should also cover marking a slot best, filling it again with another pilot and finding only bgNormal active, and refreshing a marked slot from available to unavailable and back, with the material going to disabledUI and then returning to the default.

@@ -1,8 +1,8 @@
 /*
  * Shows one pilot slot in the academy selector. Init fills either an empty view or a pilot view,
- * with a background tinted by the pilot's titan class, and Refresh greys the photo, background and
+ * with a background tinted by the pilot's titan class, and Refresh greys the photo, backgrounds and
  * medal when the pilot is unavailable. Pressed forwards the slot to the controller only when it is
- * available.
+ * available. Highlight swaps the class background for the best or worst one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,27 @@
     bool _isAvailable;
 
     public bool inSelector = true;
+
+    public enum PilotHighlight { None, Best, Worst }
+
+    /// <summary>
+    /// Shows the best or worst background instead of the class-coloured one. A slot that lacks the
+    /// requested background keeps the class-coloured one, and an empty slot ignores the value.
+    /// </summary>
+    public PilotHighlight Highlight
+    {
+        set
+        {
+            if (string.IsNullOrEmpty(pilot)) return;
+
+            bool best = value == PilotHighlight.Best && bgBest != null;
+            bool worst = value == PilotHighlight.Worst && bgWorst != null;
+
+            if (bgNormal != null) bgNormal.gameObject.SetActive(!best && !worst);
+            if (bgBest != null) bgBest.gameObject.SetActive(best);
+            if (bgWorst != null) bgWorst.gameObject.SetActive(worst);
+        }
+    }
 
     /// <summary>
     /// Shows the badge with the count when the value is positive and hides it otherwise; a hidden
@@ -66,22 +87,14 @@
         }
         else
         {
+            // A filled slot always starts unmarked; callers mark it through Highlight.
+            Highlight = PilotHighlight.None;
+
             if (bgNormal != null)
             {
-                bgNormal.gameObject.SetActive(true);
                 // The class colour comes from the titan data linked to this pilot name.
                 TitanClass titanClass = GameDataManager.Instance.GetTitanDataByPilotName(pilot).titanClass;
                 bgNormal.color = Utils.GetColorByClass(titanClass);
-            }
-
-            if (bgBest != null)
-            {
-                bgBest.gameObject.SetActive(false);
-            }
-
-            if (bgWorst != null)
-            {
-                bgWorst.gameObject.SetActive(false);
             }
 
             empty.gameObject.SetActive(false);
@@ -123,6 +136,10 @@
 
         img.material = material;
 
+        // Both highlight backgrounds take the material, so a later Highlight shows the right look.
+        if (bgBest != null) bgBest.material = material;
+        if (bgWorst != null) bgWorst.material = material;
+
         if (bgNormal != null)
         {
             bgNormal.material = img.material;
